The rows in the disk shares list are built with a `while` loop that always ends in `break`, so it runs at most once. Whether a disk entry was found is then worked out afterwards by checking whether the column counter is still 1. Anyone reading the row setup has to notice both tricks to see that it is a plain "disk entry or not" choice. The code that adds empty, disabled columns also appears twice, once for orphaned machines and once for machines without a disk entry. The row logic should read as a direct branch. Row contents and disabled states must not change.

`AddSubItems` handles three kinds of row: orphaned machines, machines with a disk entry, and machines without one. The orphaned case is a plain `if`. The other two are told apart indirectly. The first disk path is looked up with `NextSibling` on the command's result path plus "disk/#/". A `while (!string.IsNullOrEmpty(root))` loop then fills columns 1 and 2 and ends in `break`. After the loop, `if (column_id == 1)` infers that the body never ran and fills in empty disabled columns. The comments spell this out ("The break at the end makes this run at most once", "column_id still 1 means no disk entry was found"). Code that needs that much explanation is doing something the language already has a simple form for.

The loop-with-break is really an `if`, and the counter check is really its `else`. I want to write both that way. `column_id` still numbers columns 1 and 2 through `column_id++`, so it stays. It just stops doing double duty as a flag. Once the `else` exists, the comment about the counter is false and gets replaced by one that says plainly that no disk entry was found.

The `else` body is the same five statements as the orphaned branch: disable the current `column`, add "shares" at column 1 with an empty string, disable it, add "disk/shares/value" at column 2 empty, disable it. I pull these into a private helper that takes the item and the name column, and call it from both places. I considered keeping the two copies inline. However, the main point of this cleanup is that both "nothing to edit" cases look identical at a glance, and a shared helper makes that explicit. The helper declares its own local for the added columns.

One detail needs care. In both branches the `column` passed in is the name column returned by `AddTextSubItem(item, "conf/name", (Int32)0)`. In the no-disk case nothing reassigns it before the check, because the loop body never ran. So passing `column` to the helper disables the same object as today. Afterwards, `column` in `AddSubItems` keeps pointing at the name column, where before it ended on the value column. Nothing after the branch reads it before `return true`, so that makes no difference.

Take a machine whose disk entry has shares "high". `NextSibling` returns a non-empty path. Today the loop body adds the priority list at column 1 and the value read from shares/high at column 2, disabled because the level is not "custom", then breaks. `column_id` is 3, so the sentinel block is skipped. With the `if`, the same body runs once and the `else` is skipped, so the row is identical. For a machine with no disk entry, `NextSibling` returns null. Today the loop is skipped, `column_id` stays 1, and the sentinel block disables the name column and adds two empty disabled columns. Now the `if` fails and the `else` calls the helper, which does exactly those steps in the same order. An empty-string path behaves like null in both versions because the test is still `string.IsNullOrEmpty`.

Exceptions keep their path. Anything thrown while reading the context or adding columns still reaches the surrounding `catch`, which logs to "listerror" and returns false. If `m_cmd` is null, the `ResultPath` access still throws there. That access and the `NextSibling` call stay where they are.

The rest of the file stays as it is. `OnEndEdit`, the column tags "shares", "disk/shares" and "disk/shares/value", and the `Cmd` and `VmdbContext` setters are untouched. Callers keep setting `Cmd` and the context the same way.

A test should build rows for three machines: one orphaned, one with no disk entry, and one with a disk entry at level "custom". For the first two, the row should have the name column disabled and two empty disabled columns at positions 1 and 2. For the third, the value column should be enabled and show the stored custom value. The test should also confirm that only the first disk entry is used when several exist.

@@ -115,6 +115,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Disables the given name column and adds the shares and shares value columns empty and
+		/// disabled, for rows that have nothing to edit.
+		/// </summary>
+		private void AddDisabledColumns(ListViewItem item, TextObject nameColumn)
+		{
+			nameColumn.Disabled = true;
+			TextObject column = AddTextSubItem(item, "shares", (Int32)1, "");
+			column.Disabled = true;
+			column = AddTextSubItem(item, "disk/shares/value", 2, "");
+			column.Disabled = true;
+		}
+
 		public override bool AddSubItems(ListViewItem item)
 		{
 			
@@ -126,11 +139,7 @@
 				string op = (string) m_ctx[(string) ((ItemInfo) item.Tag).Tag + "info/state"];
 				if (op == "orphaned") 
 				{
-					column.Disabled = true;
-					column = AddTextSubItem(item, "shares", (Int32)1, "");
-					column.Disabled = true;
-					column = AddTextSubItem(item, "disk/shares/value", 2, "");
-					column.Disabled = true;
+					AddDisabledColumns(item, column);
 				}
 				else
 				{
@@ -141,9 +150,8 @@
 					//
 					string root = m_cmd.ResultPath; 
 					root = m_ctx.NextSibling(root + "disk/#/");
-					// The break at the end makes this run at most once, so only the first disk
-					// entry fills columns 1 and 2.
-					while (!string.IsNullOrEmpty(root))
+					// Only the first disk entry fills columns 1 and 2.
+					if (!string.IsNullOrEmpty(root))
 					{
 						string shareTypeKey = "shares";
 						string shareType = (string) m_ctx[root + shareTypeKey];
@@ -175,18 +183,12 @@
 						{
 							column.Disabled = true;
 						}
-						break;
 					}
-										
-					// column_id still 1 means no disk entry was found; column then still refers to
-					// the name column, which is disabled along with two empty columns.
-					if (column_id == 1)
+					else
 					{
-						column.Disabled = true;
-						column = AddTextSubItem(item, "shares", (Int32)1, "");
-						column.Disabled = true;
-						column = AddTextSubItem(item, "disk/shares/value", 2, "");
-						column.Disabled = true;
+						// No disk entry was found; column still refers to the name column, which is
+						// disabled along with two empty columns.
+						AddDisabledColumns(item, column);
 					}
 				}
 				return true;
